New and New_nofields in C_Assign each spell out the same wiring of a fresh object: its links, its write target and the back reference of its method set. The two copies can drift apart unnoticed, leaving live and bare assignment nodes wired differently. That shared setup should be stated once, with both methods still returning exactly what they return today.

New and New_nofields both start from a fresh C_Assign and then run four statements that are nearly identical. They store a hard link, store a weak link built with 1, point Write at the object itself, and set This_obj on the method set from the weak link. The only real difference is the second argument of the hard link: New passes 0 and New_nofields passes 2. After that New goes on to initialise fields, while New_nofields returns at once. Someone reading the two has to compare them line by line to find that single digit, and a change to the wiring has to be made twice.

The tempting shortcut is to let New call New_nofields and then fill in the fields. That would be wrong, because New would then hand back a hard link built with 2 instead of 0. Correcting it afterwards would mean building a second hard link for the same object, which is worse than the repetition. So I keep the difference with the callers and move only the common part into a private method that receives the object and its hard link.

I pass a finished Ref_obj rather than the bare number. The literals 0 and 2 then stay inside the constructor calls where they are now, so I make no assumption about the declared type of that constructor parameter, and each factory still shows which value it uses. The order is also kept: the hard link is built first and stored, then the weak link is built, then Write is set, and This_obj comes last because it reads weak_link.Obj. That dependency deserves a short comment beside the shared statements, since nothing there explains it today.

Take a call to New. At present it yields an object whose hard link is built with 0 and whose weak link is built with 1, with Write giving the object itself, and then the two field initialisers run. Afterwards it yields the same, with the links in place before either initialiser is called. A call to New_nofields gives 2 and 1 now and gives 2 and 1 afterwards, still with no field initialiser called. Other code uses C_Assign.New().Obj and C_Assign.New().Owned_by directly, so the return type and the public signatures have to stay put, and they do.

I leave the F_Work assignment near the end of New alone. It may well repeat what the field initialisers do, but it is not part of the wiring and is a separate question. The new method is private because it only makes sense on an object that has just been constructed. A test should pin down that, for both factories, the returned link's Obj has that link as its hard_link, that Write is the object itself, and that Do.This_obj equals weak_link.Obj.

@@ -36,10 +36,7 @@
         public new static AL4.Ref_obj New()
         {
             C_Assign Result = new C_Assign() ;
-            Result.hard_link = new AL4.Ref_obj(Result, 0);
-            Result.weak_link = new AL4.Ref_obj(Result, 1);
-            Result.Write = Result;
-            Result.Do.This_obj = Result.weak_link.Obj;
+            Attach_links(Result, new AL4.Ref_obj(Result, 0));
             Do_init_fields_simple(Result);
             Do_init_fields_not_simple(Result);
             Result.F_Work = 0;
@@ -84,11 +81,19 @@
         public static new AL4.Ref_obj New_nofields()
         {
             C_Assign Result = new C_Assign() ;
-            Result.hard_link = new AL4.Ref_obj(Result, 2);
+            Attach_links(Result, new AL4.Ref_obj(Result, 2));
+            return Result.hard_link;
+        }
+        /// <summary>
+        /// Wiring shared by New and New_nofields, which differ only in the hard link they pass in.
+        /// The weak link has to be set before This_obj, which is read through it.
+        /// </summary>
+        private static void Attach_links(C_Assign Result, AL4.Ref_obj hard)
+        {
+            Result.hard_link = hard;
             Result.weak_link = new AL4.Ref_obj(Result, 1);
             Result.Write = Result;
             Result.Do.This_obj = Result.weak_link.Obj;
-            return Result.hard_link;
         }
         public new static AL4.Ref_obj New_owned(AL4.Ref_obj owner)
         {
